Cloning a tool panel into a menu group handles only the first name or alias clash it finds. With Replace, one existing panel is overwritten, but any other panel that owns one of the source's aliases keeps it, so two panels can answer to the same alias. With Rename, the copy can lose aliases that nobody else uses. After a Replace, each alias of the replaced panel should belong to that panel alone. A renamed copy should keep every alias that was free, and hold its new alias only once. Check, the generated names and clash-free cloning should behave as today.

The trouble sits in the internal Clone overload that takes a Toolbar, which the public ToolPanel overload reaches by casting its source. It tests the source's name first, and only when the name is free does it walk the aliases, stopping at the first one that some panel already owns. That is enough to decide whether there is a clash at all. It is not enough to resolve one, because a source can clash with several panels at once: one by name, another by its first alias, a third by its second.

Replace shows this most clearly. It picks a single panel, either the owner of the first clashing alias or, on a name clash, the panel found under the source's name, and calls Replace on it. The comment there claims that this removes any alias conflicts. That holds only for the panel being overwritten. Nothing looks at the rest of the list, so a second panel that owns another of the source's aliases still has it afterwards.

Take a list with "Edit", alias TP_SKETCH, followed by "Draw", alias TP_DRAW, and a source named "Draw" with aliases TP_DRAW and TP_SKETCH. The name is taken, so the alias loop is skipped, "Draw" is looked up and overwritten, and "Edit" is never touched. Assuming the panel's Replace takes over the source's aliases, TP_SKETCH now belongs to both. FindToolPanelWithAlias returns the first match in list order, so asking for TP_SKETCH gives "Edit", not the panel the user has just brought in.

Rename has a quieter problem. It constructs the copy with the owner and an insertion index, sets the name, and then strips from the copy every alias that FindToolPanelWithAlias can find. Clone never adds the copy to the list itself, so the constructor probably does. If so, the search finds the copy as well, every alias looks taken by its own holder, and all of them go, leaving only the generated one.

With one existing "Draw" that has alias TP_DRAW and the same two-alias source, the present Rename therefore probably yields a copy with just its new alias. TP_SKETCH is lost although no other panel has it. What I want is that TP_DRAW goes, because the existing panel owns it, and TP_SKETCH stays next to the generated alias. The fix does not depend on my guess about the constructor: if the copy is not yet in the list, leaving it out of the search changes nothing.

So the piece both cases need is an alias lookup that can ignore one given panel. I put the loop of FindToolPanelWithAlias into a private method with that extra argument and let the public method pass null, so outside callers get the same panel for the same alias. I prefer this to collecting the free aliases before the copy is constructed. That would also work, but it needs a second list and a rebuild of the copy's aliases, while the present strip already removes in place from the end.

For Replace I add a step after the chosen panel has been overwritten: every other panel gives up the aliases that the replaced panel now holds. I considered removing those other panels entirely, since they clash too. That is far too destructive. A user who replaces "Draw" does not expect "Edit" and its buttons to vanish over one shared alias. Giving up the alias is the smallest step that makes lookup unambiguous, though it can leave a panel with no alias at all.

I compare against the aliases of the replaced panel, not those of the source. If the panel's own Replace turns out to keep or adjust aliases in some way, this still releases only names that the kept panel really has, and no alias can disappear from the whole collection. What exactly that method copies remains to be checked, but the new step is safe either way. Which panel gets overwritten stays as it is: the alias owner when the name is free, otherwise the panel with that name.

Keeping free aliases in Rename creates one new edge. The source may itself carry an alias equal to the generated one, for instance because it was once a renamed copy. If nobody in the list owns it, the generator accepts it, and the copy would then keep it and get it a second time. I therefore add the generated alias only when the copy does not already have it, compared without case like every other alias match.

Since the conflict code is being reworked anyway, I split it into steps with one job each: finding the clash, producing the copy's name and alias, and copying the items. At present these are folded into one long method, which is part of why the single-panel assumption is easy to miss. The name generator keeps its order: prefix plus name without a number first, then numbers from 1 while either the name or the alias is taken. For a list that already has both the plain copy name and the one ending in 1, the result still ends in 2.

IsNameFree can also rest on FindToolPanelWithName instead of running its own loop. Clone uses one to detect a name clash and the other to find the panel behind it, so the two ought never to disagree. The lookup should follow the same rule of ignoring case and skipping unnamed panels, which is worth confirming. A null name must still count as taken, so that test stays in front.

Several things should not move. Check still throws DuplicateContainerException with the first clashing alias, or with null when the clash is by name, and it throws before anything is built. A source without a name still counts as a clash and still fails in the two resolving actions when its name is turned into text. I leave that alone because it is a separate question. The item copy keeps its three independent type tests, as I do not want to assume how buttons, flyouts and controls relate to one another.

The visible effects are thus limited to aliases. A panel other than the target can lose an alias in a Replace, which callers may notice, so the public overload's documentation should say so. The menu group owns this collection and exposes it as ToolPanels, so any code that fetches panels by alias through it will benefit. The section is still marked dirty at the end of Clone, which also covers the panels that gave up an alias.

Tests should pin the two examples. After Replace with "Edit" ahead of "Draw", looking up TP_SKETCH must return "Draw", and "Edit" must still be in the list without that alias. After Rename, the copy must have TP_SKETCH and its generated alias but not TP_DRAW, and the existing panel must be unchanged. A third case gives the source an alias equal to the generated one and expects it exactly once, and another mixes upper and lower case. Finally, a Check on a name clash and one on an alias clash should confirm that the exception and the untouched list are as before.

@@ -59,19 +59,12 @@
         /// <returns>True if name is not used by the collection; otherwise false.</returns>
         public bool IsNameFree(String toolpanelName)
         {
-            // A null name counts as taken. Other names are compared without case, and panels with
-            // a null name are skipped.
+            // A null name counts as taken. Any other name is free when no panel is found under it,
+            // so that this test and the lookup always agree.
             if (toolpanelName == null)
                 return (false);
 
-            foreach (ToolPanel toolpanelCurrent in this.List)
-            {
-                if (toolpanelCurrent.Name != null && Util.IsEqualNoCase(toolpanelCurrent.Name, toolpanelName))
-                {
-                    return (false);
-                }
-            }
-            return (true);
+            return (this.FindToolPanelWithName(toolpanelName) == null);
         }
 
         /// <summary>
@@ -123,20 +116,7 @@
         {
             // Unlike the toolbar lookup, a dotted alias is not split into a group name and an
             // alias; it is matched as a whole, without case.
-            if (toolpanelAlias == null)
-                return (null);
-
-            foreach (ToolPanel toolpanelCurrent in this.List)
-            {
-                foreach (String alias in toolpanelCurrent.Aliases)
-                {
-                    if (Util.IsEqualNoCase(alias, toolpanelAlias))
-                    {
-                        return (toolpanelCurrent);
-                    }
-                }
-            }
-            return (null);
+            return (this.findOtherToolPanelWithAlias(toolpanelAlias, null));
         }
 
         /// <summary>
@@ -299,10 +279,17 @@
         /// <summary>
         /// Clone a ToolPanel
         /// </summary>
-        /// <param name="sourceToolPanel"></param>
-        /// <param name="insertBefore"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The source conflicts with this collection when its name or one of its aliases is taken.
+        /// Check then throws a DuplicateContainerException. Rename creates a copy with a new name
+        /// and a new alias, which also keeps the source aliases that no other panel owns. Replace
+        /// overwrites one conflicting panel, and every other panel gives up the aliases that the
+        /// replaced panel holds afterwards.
+        /// </remarks>
+        /// <param name="sourceToolPanel">The ToolPanel object to copy</param>
+        /// <param name="insertBefore">The panel to insert a new copy before, or null</param>
+        /// <param name="action">What to do when the source conflicts with this collection</param>
+        /// <returns>The new panel, or the replaced one</returns>
         public ToolPanel Clone(ToolPanel sourceToolPanel, ToolPanel insertBefore, ref ContainerCloneAction action)
         {
             // The panel is cast to Toolbar so that the shared Toolbar-to-panel clone logic runs.
@@ -310,7 +297,8 @@
         }
 
         /// <summary>
-        /// Clone a Toolbar
+        /// Clone a Toolbar. This holds the clone logic for both toolbars and tool panels; the
+        /// conflict rules are those described for the ToolPanel overload.
         /// </summary>
         /// <param name="sourceToolbar"></param>
         /// <param name="insertBefore"></param>
@@ -324,26 +312,11 @@
                 insertBeforeIndex = IndexOf(insertBefore);
             }
 
-            ToolPanel clone = null;
-
-            // Determine if there are either duplicate names or aliases
-            string conflictAlias = null;
-            // A name clash is checked first, then the first clashing alias. clone holds the panel
-            // that owns that alias, for use by Replace.
-            bool hasConflict = !IsNameFree(sourceToolbar.Name);
-            if (!hasConflict && sourceToolbar.Aliases.Count > 0)
-            {
-                foreach (string alias in sourceToolbar.Aliases)
-                {
-                    clone = FindToolPanelWithAlias(alias);
-                    if (clone != null)
-                    {
-                        hasConflict = true;
-                        conflictAlias = alias;
-                        break;
-                    }
-                }
-            }
+            // Determine if there are either duplicate names or aliases. After an alias clash clone
+            // holds the panel that owns the alias, for use by Replace; otherwise it is null.
+            ToolPanel clone;
+            string conflictAlias;
+            bool hasConflict = this.findConflict(sourceToolbar, out clone, out conflictAlias);
 
             // Resolve duplicate cases
             if (hasConflict)
@@ -355,34 +328,23 @@
                 else if (action == ContainerCloneAction.Rename)
                 {
                     // Generate a unique name and alias
-                    int i = 0;
-                    // The first candidate is the CopyOf prefix + name with no number; a number
-                    // starting at 1 is added only while the name or the alias is taken.
-                    String newDisplayName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceToolbar.Name.ToString();
-                    String newAlias = newDisplayName.Trim();
-                    newAlias = newAlias.Replace(" ", "_");
-
-                    // Rename the copy and attach the source macros
-                    for (; !IsNameFree(newDisplayName) || FindToolPanelWithAlias(newAlias) != null; )
-                    {
-                        i++;
-
-                        newDisplayName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceToolbar.Name.ToString() + i.ToString();
-                        newAlias = newDisplayName.Trim();
-                        newAlias = newAlias.Replace(" ", "_");
-                    }
+                    String newDisplayName;
+                    String newAlias;
+                    this.makeCopyNames(sourceToolbar.Name.ToString(), out newDisplayName, out newAlias);
 
                     // Create new Toolbar
                     clone = new ToolPanel(sourceToolbar, Owner, insertBeforeIndex);
                     clone.Name = newDisplayName;
 
-                    // Remove any previously existing alias conflicts
-                    this.stripDuplicateAliases(clone.Aliases);
-                    clone.Aliases.Add(newAlias);
+                    // Remove the aliases that other panels own; the free ones stay with the copy.
+                    // One of those may already equal the new alias.
+                    this.stripDuplicateAliases(clone);
+                    if (!containsAlias(clone.Aliases, newAlias))
+                        clone.Aliases.Add(newAlias);
                 }
                 else if (action == ContainerCloneAction.Replace)
                 {
-                    // This will remove any alias conflicts
+                    // A name clash leaves clone null, so the panel is looked up by name
                     if (clone == null)
                     {
                         clone = FindToolPanelWithName(sourceToolbar.Name.ToString());
@@ -390,6 +352,9 @@
                     if (clone != null)
                     {
                         clone.Replace(sourceToolbar);
+
+                        // Further panels may own other aliases of the source
+                        this.releaseAliases(clone);
                     }
                 }
             }
@@ -401,16 +366,7 @@
 
             // Clone all items to the new toolbar (Replace has copied them already)
             if (!hasConflict || action != ContainerCloneAction.Replace)
-                foreach (object toolpanelItem in sourceToolbar.ToolbarItems)
-                {
-                    ToolbarItemBase item = toolpanelItem as ToolbarItemBase;
-                    if (item is ToolbarButton)
-                        new ToolbarButton((ToolbarButton)item, clone, -1);
-                    if (item is ToolbarFlyout)
-                        new ToolbarFlyout((ToolbarFlyout)toolpanelItem, clone, -1);
-                    if (item is ToolbarControl)
-                        new ToolbarControl((ToolbarControl)toolpanelItem, clone, -1);
-                }
+                copyItems(sourceToolbar, clone);
 
             // Mark the document as edited
             Owner.CustomizationSection.MakeDirty();
@@ -419,19 +375,136 @@
         }
 
         /// <summary>
-        /// Removes any references to a particular alias in the passed in collection
-        /// </summary>
-        /// <param name="aliases"></param>
-        private void stripDuplicateAliases(AliasCollection aliases)
-        {
+        /// Looks for a name or alias of the source that is already taken in this collection.
+        /// </summary>
+        /// <param name="sourceToolbar">The toolbar or tool panel about to be cloned</param>
+        /// <param name="aliasOwner">The owner of the first clashing alias; null on a name clash</param>
+        /// <param name="conflictAlias">The first clashing alias; null on a name clash</param>
+        /// <returns>True if there is a conflict</returns>
+        private bool findConflict(Toolbar sourceToolbar, out ToolPanel aliasOwner, out string conflictAlias)
+        {
+            aliasOwner = null;
+            conflictAlias = null;
+
+            // A name clash is checked first, then the first clashing alias
+            if (!IsNameFree(sourceToolbar.Name))
+                return true;
+
+            foreach (string alias in sourceToolbar.Aliases)
+            {
+                aliasOwner = FindToolPanelWithAlias(alias);
+                if (aliasOwner != null)
+                {
+                    conflictAlias = alias;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Generates a name and a matching alias for a renamed copy, both free in this collection.
+        /// </summary>
+        private void makeCopyNames(String sourceName, out String newDisplayName, out String newAlias)
+        {
+            // The first candidate is the CopyOf prefix + name with no number; a number starting
+            // at 1 is added only while the name or the alias is taken.
+            String baseName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceName;
+            newDisplayName = baseName;
+            newAlias = newDisplayName.Trim().Replace(" ", "_");
+
+            for (int i = 1; !IsNameFree(newDisplayName) || FindToolPanelWithAlias(newAlias) != null; i++)
+            {
+                newDisplayName = baseName + i.ToString();
+                newAlias = newDisplayName.Trim().Replace(" ", "_");
+            }
+        }
+
+        /// <summary>
+        /// Copies the buttons, flyouts and controls of a toolbar to the end of a tool panel.
+        /// </summary>
+        private static void copyItems(Toolbar sourceToolbar, ToolPanel target)
+        {
+            foreach (object toolpanelItem in sourceToolbar.ToolbarItems)
+            {
+                ToolbarItemBase item = toolpanelItem as ToolbarItemBase;
+                if (item is ToolbarButton)
+                    new ToolbarButton((ToolbarButton)item, target, -1);
+                if (item is ToolbarFlyout)
+                    new ToolbarFlyout((ToolbarFlyout)toolpanelItem, target, -1);
+                if (item is ToolbarControl)
+                    new ToolbarControl((ToolbarControl)toolpanelItem, target, -1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first panel with the specified alias, leaving one panel out of the search.
+        /// </summary>
+        /// <param name="toolpanelAlias">The alias to look for; null matches nothing</param>
+        /// <param name="except">The panel to leave out, or null to search them all</param>
+        private ToolPanel findOtherToolPanelWithAlias(String toolpanelAlias, ToolPanel except)
+        {
+            foreach (ToolPanel toolpanelCurrent in this.List)
+            {
+                if (!Object.ReferenceEquals(toolpanelCurrent, except)
+                    && containsAlias(toolpanelCurrent.Aliases, toolpanelAlias))
+                {
+                    return (toolpanelCurrent);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Tests whether an alias is in the passed in collection, without case.
+        /// </summary>
+        private static bool containsAlias(AliasCollection aliases, String aliasToFind)
+        {
+            if (aliasToFind == null)
+                return (false);
+
+            foreach (String alias in aliases)
+            {
+                if (Util.IsEqualNoCase(alias, aliasToFind))
+                    return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Removes from a panel every alias that another panel of this collection owns.
+        /// </summary>
+        /// <param name="toolpanel">The panel to strip; it may be in this collection itself</param>
+        private void stripDuplicateAliases(ToolPanel toolpanel)
+        {
+            AliasCollection aliases = toolpanel.Aliases;
             if (aliases != null)
             {
-                // Work backwards so we don't have to fixup indexing
+                // Walking from the end keeps indexes valid while Remove(i) shifts later entries
                 for (int i = aliases.Count - 1; i >= 0; i--)
                 {
-                    // Walking from the end keeps indexes valid while Remove(i) shifts later
-                    // entries.
-                    if (this.FindToolPanelWithAlias(aliases[i]) != null)
+                    if (this.findOtherToolPanelWithAlias(aliases[i], toolpanel) != null)
+                        aliases.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a panel the only owner of its aliases by removing them from all other panels.
+        /// </summary>
+        /// <param name="keeper">The panel that keeps its aliases</param>
+        private void releaseAliases(ToolPanel keeper)
+        {
+            foreach (ToolPanel other in this.List)
+            {
+                if (Object.ReferenceEquals(other, keeper))
+                    continue;
+
+                // Backwards again, for the same reason as in stripDuplicateAliases
+                AliasCollection aliases = other.Aliases;
+                for (int i = aliases.Count - 1; i >= 0; i--)
+                {
+                    if (containsAlias(keeper.Aliases, aliases[i]))
                         aliases.Remove(i);
                 }
             }
